An identifier record holds a prefix and a suffix, but it can do nothing with them. Any code that wants to build a name from the rule, or recognise one, has to join and cut strings itself, and the awkward cases are easy to get wrong. A record should be able to put its prefix and suffix onto a base name, tell whether an identifier carries both around a non-empty base name, and give that base name back. An identifier that does not qualify should come back unchanged. Letter casing, saved settings and existing members stay as they are.

IdentifierRecord describes a naming rule as a style plus a prefix and suffix, and the code around FromStorage only moves that rule to and from storage and exposes it through properties. Nothing there applies the rule to an actual name. The plug-in copies record.Prefix and record.Suffix into its own fields, such as _FieldPrefix and _LocalSuffix, so the joining and comparing is probably done away from the record. The type that owns the two strings is the better place for it.

Three operations cover the need. AddAffixes builds a full identifier from a base name, HasAffixes answers whether an identifier carries the prefix and the suffix, and RemoveAffixes returns the base name. RemoveAffixes relies on HasAffixes for its decision, so the two can never disagree about what counts as a match.

The recognition test is where hand-written code tends to fail. With Prefix "_" and Suffix "_", the identifier "_" both starts and ends with the right text, because the single character is counted twice. Cutting off both lengths would then ask Substring for a length of -1, which throws. HasAffixes therefore first requires the identifier to be longer than the prefix and suffix together. For "_" that means 1 > 2, which is false, so RemoveAffixes returns "_" untouched. The strict comparison also rejects "__", which has both affixes but no base name between them.

Take Prefix "m_" and an empty Suffix. Today a caller holding "count" has to write the concatenation itself, and a caller holding "m_count" has to do its own check and cut. With the new methods, AddAffixes("count") gives "m_count", HasAffixes("m_count") is true because 7 > 2 and the start matches, and RemoveAffixes("m_count") gives "count". For plain "count", HasAffixes is false and RemoveAffixes returns "count" as it came.

I considered making AddAffixes skip a name that already seems to carry the affixes. That guess goes wrong with short prefixes: with Prefix "p", the base name "parameter" looks as if it were already prefixed, and the caller would silently get a name that breaks the rule. So AddAffixes always adds, and a caller that does not know what it holds can ask HasAffixes first or call RemoveAffixes beforehand. This also gives a simple guarantee: removing the affixes from the result of AddAffixes returns the same base name, whenever that base name is not empty.

The comparison is ordinal, which is why the file needs the System namespace for StringComparison. The overloads of StartsWith and EndsWith that take only a string follow the current culture, and a naming rule must not give different answers on differently configured machines. Ordinal comparison is also case-sensitive, so "M_count" does not match the prefix "m_". That is what I want, since the rule prescribes an exact spelling. Prefix and Suffix are plain strings that a caller could set to null. Concatenation already treats null as empty, so the other two methods do the same and all three agree.

I leave Style out deliberately. Changing the casing of a base name is a separate operation that depends on what each IdentiferStyle member means, and a half-correct conversion would be worse than none. Both the header comment and the comment on AddAffixes say that the style plays no part, so nobody should expect AddAffixes to return a fully styled name. The new methods only read the record, so they write nothing to storage and the saved keys are not affected.

A test should pin down the round trip for a prefix alone, a suffix alone, both and neither. It should also cover an identifier with only one of two configured affixes, which must come back whole, and the overlapping "_" case together with "__". A case-mismatched prefix and a null Prefix or Suffix deserve one check each. With both affixes empty, any non-empty identifier matches and is its own base name, while an empty identifier does not match.

@@ -2,9 +2,12 @@
  * Describes how one kind of identifier is named, using a style plus a prefix and suffix, and
  * persists that rule in a storage section with its enums written as integers. FromStorage starts
  * from the constructor's defaults and loads over them, so a key missing from the section keeps its
- * default. A per-language store creates an IdentifierRecordCollection for each item and returns it
- * through a string-keyed indexer.
+ * default. A record can also put its prefix and suffix onto a base name, recognise them on an
+ * identifier and take them off again; the style plays no part in that. A per-language store
+ * creates an IdentifierRecordCollection for each item and returns it through a string-keyed
+ * indexer.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 
@@ -49,6 +52,32 @@
 			IdentifierRecord ReturnObject = new IdentifierRecord();
 			ReturnObject.LoadFromStorage(aDecoupledStorage, aSection);
 			return ReturnObject;
+		}
+		public string AddAffixes(string aBaseName)
+		{
+			// Always adds, even when the name seems to carry the affixes already: with the prefix
+			// "p", the base name "parameter" only looks prefixed. Style is not applied here.
+			return Prefix + aBaseName + Suffix;
+		}
+		public bool HasAffixes(string aIdentifier)
+		{
+			// A null prefix or suffix counts as empty, as it does in AddAffixes.
+			string lPrefix = Prefix ?? "";
+			string lSuffix = Suffix ?? "";
+			// The length test demands a base name between the affixes. It also stops one piece of
+			// text from counting as both prefix and suffix, as "_" would when both are "_".
+			return aIdentifier.Length > lPrefix.Length + lSuffix.Length
+				&& aIdentifier.StartsWith(lPrefix, StringComparison.Ordinal)
+				&& aIdentifier.EndsWith(lSuffix, StringComparison.Ordinal);
+		}
+		public string RemoveAffixes(string aIdentifier)
+		{
+			// An identifier that lacks either affix is returned whole, not partly stripped.
+			if (!HasAffixes(aIdentifier)) { return aIdentifier; }
+			string lPrefix = Prefix ?? "";
+			string lSuffix = Suffix ?? "";
+			int lBaseLength = aIdentifier.Length - lPrefix.Length - lSuffix.Length;
+			return aIdentifier.Substring(lPrefix.Length, lBaseLength);
 		}
 		public IdentifierName Name
 		{
